Regrouping dosage forms under another purpose dosage form is piecemeal today. Each mapping lookup answers for a single code, so checking a set of forms means a fresh connection per code. Moving a mapping by removing its old row and adding a new one takes two writes that commit separately, so if the second fails, the dosage form is left with no purpose at all. We want to look up the mapping in either direction for a whole set of codes at once, and to swap old mapping rows for new ones as a single all-or-nothing operation. Existing single-code lookups and writes must keep behaving as they do.

The job of this class is the mapping between purpose dosage forms and dosage forms, and the natural maintenance task on such a mapping is regrouping: see where a handful of dosage forms point now, then point them somewhere else. The class comment says how every method works. It opens its own data access object, builds a DAO on it, and closes it in finally, and each write method wraps its DAO call in its own SingleTransaction. That is fine for one row set and one code, but it leaves regrouping to be assembled from independent pieces.

The write side is the more serious half. When a mapping is moved by removing the old row and adding a new one, the caller uses deleteEntity and then insertEntity. The delete has already committed by the time the insert starts. If the insert throws, its own rollback undoes only the insert. Nothing in this class lets a caller put both under one boundary, because no method accepts an existing connection or transaction.

A concrete case: a dosage form with code "07" is mapped to purpose "A" and should move to "B". The caller deletes the "07"/"A" row and then inserts "07"/"B". Suppose the insert breaks a database constraint. At present the caller gets a LogonException from the insert, the "A" row is gone, and "07" has no purpose. With both steps in one transaction, the same failure rolls back the delete as well, the caller still gets a LogonException, and "07" remains under "A".

So I add replaceEntity, which takes the rows to remove and the rows to add as two DataSets. It follows the shape of the other write methods: open, begin, work, commit, roll back and wrap on any exception, close in finally. I keep two DataSets rather than one with mixed row states, because each is then exactly what the caller would pass to deleteEntity or insertEntity today. I do not have to assume how the DAO reads row states, and I do not have to know any column name.

The delete runs before the insert. If a new row reuses the key of the row it replaces, the reverse order would collide with the row still in the table. The order is therefore part of the behaviour, and I say so in a comment beside the two calls. Key values in the added rows still have to be set by the caller, just as for insertEntity, and the summary states that too.

An alternative would be to let callers pass in their own connection, with the transaction handled further up. That is more general, but it moves commit and rollback out of this layer, which is where the class comment places them. It would also ask every caller to repeat the same careful sequence. A single operation that means "swap these rows for those" is smaller and harder to misuse. Using updateEntity for a move is still possible where the row can simply be changed in place, and I leave that path alone.

The read side is the other half. The lookups by dosage form code and by purpose code each take one String. A caller checking ten forms makes ten calls, and each one opens and closes a data access object. BusinessFacadeHis/src/Common/PurposeDosAgeFacade.cs forwards these calls one to one, so nothing there gathers them up either.

I therefore add overloads of GetPurDosAgeByDosNo, FindAllByDosNo and FindDosAgeNoByPurDosNo that take an ArrayList. Overloading is the convention here already, since FindByPrimaryKey comes in a single-value form and a list form. The facade passes its own single-code arguments to these three methods, and those calls should keep binding to the String versions. Only a bare null literal would become ambiguous between String and ArrayList. That is an unlikely thing to write, but a full build of the solution will settle it.

Inside each list lookup, one DAO on one connection is called once per code. I would rather have one query with an IN clause, but that needs a new DAO method, and the DAO is not part of this work. Repeating the existing DAO call also guarantees that each code is answered by the same query as the single lookup. These reads still run without a transaction, so the set is read over one connection but is not promised to be a single snapshot.

The String lookup needs a result that keeps each answer beside its question, so its list form returns a Hashtable keyed by dosage form code. Take the list "01", "02", "01". Today that is three calls and three connections, and the caller has to collect the three strings. With the list form it is one connection, two DAO calls, and a table with two entries, "01" and "02". If the DAO yields null for a form that has no mapping, the entry is kept with a null value, so ContainsKey still shows that the code was asked about.

The other two return DataSets, and I combine them with DataSet.Merge. Merge appends rows when the table has no primary key, so a repeated code would return its rows twice. That is why the codes pass through a small private DistinctCodes helper, which keeps the first occurrence of each and preserves order. Only repeated input is covered: if one dosage form sits under two requested purposes, its rows may well show up once per purpose, and that is a truthful answer for a mapping.

Empty and bad input need a decision. An empty list gives an empty Hashtable, or a DataSet with no tables, because no query runs to supply a schema; the summaries of the DataSet lookups say so, since a caller reaching straight for the first table would otherwise be surprised. A null list or an element that is not a String fails inside the try, because the helper is called there, and so it surfaces as a LogonException like any other lookup failure.

The comments need to follow. The class comment counts three write methods and says every method opens a connection; with a fourth write method and a private helper, both statements would be false. I correct them and add a sentence on the list lookups. The summaries of insertEntity and deleteEntity also gain a pointer, since someone about to call the two in sequence is exactly the person who should find replaceEntity.

Tests should pin down the failure case first: replaceEntity with a valid removal and an insert that violates a constraint must throw LogonException and leave the old row in place. A successful call should leave only the new row, including when it reuses the old key. For the lookups, a list with a repeated code should give the same rows as the single lookups for the distinct codes, an empty list should give an empty result, and a single-element list should match its String counterpart. One caveat is worth checking: if the DAO marks rows as accepted while it writes, the caller's DataSets probably should be reloaded after a rollback.

@@ -1,11 +1,12 @@
 /*
  * Provides a business layer over PurposeDosAgeDAO for the mapping between purpose dosage forms and
- * dosage forms. Every method opens a new data access object from the factory, builds a DAO on it,
- * and closes it in finally. Each of the three write methods wraps its DAO call in a
+ * dosage forms. Every public method opens a new data access object from the factory, builds a DAO
+ * on it, and closes it in finally. Each of the four write methods wraps its DAO work in a
  * SingleTransaction, which is committed on success, and on any exception it rolls back before
  * rethrowing a LogonException. The lookup methods run without a transaction and also wrap failures
  * in LogonException. No keys are generated here; the DataSet goes to the DAO as the caller built
- * it.
+ * it. The mapping lookups also accept a list of codes, which they answer over one connection by
+ * asking the DAO once for each distinct code.
  */
 namespace BusinessRules.His.Common
 {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Hands the DataSet unchanged to the DAO's insert, so any key values must already be set
-        /// by the caller.
+        /// by the caller. The insert commits on its own; to swap old mapping rows for new ones,
+        /// use replaceEntity.
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Deletes through the DAO inside one transaction, with the same commit-or-rollback
-        /// handling as the other write methods.
+        /// handling as the other write methods. The delete commits on its own; to swap old mapping
+        /// rows for new ones, use replaceEntity.
         /// </summary>
         public void deleteEntity(DataSet entityData)
         {
@@ -106,6 +109,40 @@
                 data.Close();
             }
         }
+
+        /// <summary>
+        /// Swaps old mapping rows for new ones inside one transaction, so that a dosage form being
+        /// moved to another purpose dosage form is never left without a mapping. Key values of the
+        /// added rows must already be set by the caller, as for insertEntity.
+        /// </summary>
+        /// <param name="removedData">The rows to delete, built as for deleteEntity</param>
+        /// <param name="addedData">The rows to insert, built as for insertEntity</param>
+        public void replaceEntity(DataSet removedData, DataSet addedData)
+        {
+            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+            data.Open();
+            SingleTransaction trans = new SingleTransaction(data);
+            trans.Begin();
+            try
+            {
+                PurposeDosAgeDAO dao = new PurposeDosAgeDAO(data);
+                // The old rows go first, so a new row may reuse the key of the row it replaces.
+                dao.deleteEntity(removedData);
+                dao.insertEntity(addedData);
+                trans.Commit();
+            }
+            catch (Exception exp)
+            {
+                // Undoes the delete as well when the insert is what failed.
+                trans.Rollback();
+                throw new LogonException(exp.Message, exp);
+            }
+            finally
+            {
+                data.Close();
+            }
+        }
+
         /// <summary>
         /// 根据主键查询相应的数据
         /// </summary>
@@ -198,6 +235,36 @@
         }
 
         /// <summary>
+        /// 根据一组剂型代码查询各自对应的用途剂型
+        /// </summary>
+        /// <param name="DosAgeNos">剂型代码的列表，重复的代码只查询一次</param>
+        /// <returns>以剂型代码为键、用途剂型为值的表</returns>
+        public Hashtable GetPurDosAgeByDosNo(ArrayList DosAgeNos)
+        {
+            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+            data.Open();
+            try
+            {
+                PurposeDosAgeDAO dao = new PurposeDosAgeDAO(data);
+                Hashtable result = new Hashtable();
+                foreach (String dosAgeNo in DistinctCodes(DosAgeNos))
+                {
+                    // A null answer is kept too, so every code asked about has an entry.
+                    result[dosAgeNo] = dao.GetPurDosAgeByDosNo(dosAgeNo);
+                }
+                return result;
+            }
+            catch (Exception exp)
+            {
+                throw new LogonException(exp.Message, exp);
+            }
+            finally
+            {
+                data.Close();
+            }
+        }
+
+        /// <summary>
         /// 根据剂型代码查询用途剂型的数据
         /// </summary>
         public DataSet FindAllByDosNo(String DosAgeNo)
@@ -218,6 +285,36 @@
                 data.Close();
             }
         }
+
+        /// <summary>
+        /// 根据一组剂型代码查询用途剂型的数据
+        /// </summary>
+        /// <param name="DosAgeNos">剂型代码的列表，重复的代码只查询一次</param>
+        /// <returns>合并后的数据；列表为空时不包含任何表</returns>
+        public DataSet FindAllByDosNo(ArrayList DosAgeNos)
+        {
+            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+            data.Open();
+            try
+            {
+                PurposeDosAgeDAO dao = new PurposeDosAgeDAO(data);
+                DataSet result = new DataSet();
+                foreach (String dosAgeNo in DistinctCodes(DosAgeNos))
+                {
+                    result.Merge(dao.FindAllByDosNo(dosAgeNo));
+                }
+                return result;
+            }
+            catch (Exception exp)
+            {
+                throw new LogonException(exp.Message, exp);
+            }
+            finally
+            {
+                data.Close();
+            }
+        }
+
         /// <summary>
         /// 根据用途剂型代码查询与其对应的剂型数据
         /// </summary>
@@ -238,6 +335,52 @@
             {
                 data.Close();
             }
+        }
+
+        /// <summary>
+        /// 根据一组用途剂型代码查询与其对应的剂型数据
+        /// </summary>
+        /// <param name="PurDosNos">用途剂型代码的列表，重复的代码只查询一次</param>
+        /// <returns>合并后的数据；列表为空时不包含任何表</returns>
+        public DataSet FindDosAgeNoByPurDosNo(ArrayList PurDosNos)
+        {
+            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+            data.Open();
+            try
+            {
+                PurposeDosAgeDAO dao = new PurposeDosAgeDAO(data);
+                DataSet result = new DataSet();
+                foreach (String purDosNo in DistinctCodes(PurDosNos))
+                {
+                    result.Merge(dao.FindDosAgeNoByPurDosNo(purDosNo));
+                }
+                return result;
+            }
+            catch (Exception exp)
+            {
+                throw new LogonException(exp.Message, exp);
+            }
+            finally
+            {
+                data.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the codes in their given order with repeats left out. Merging the rows of one
+        /// code twice would duplicate them in a table that has no primary key.
+        /// </summary>
+        private ArrayList DistinctCodes(ArrayList codes)
+        {
+            ArrayList distinct = new ArrayList();
+            foreach (String code in codes)
+            {
+                if (!distinct.Contains(code))
+                {
+                    distinct.Add(code);
+                }
+            }
+            return distinct;
         }
     }
 }
